Converting a C# null through a script context gives no script value. `ConvertToJS` hands back a C# null for a null string or object, so every caller has to test for it and substitute `JSNull` or `JSUndefined` by hand before passing the result to script. Let users of a context choose once whether nulls stay as they are, become the script null, or become the script undefined. The choice should cover strings, objects and delegates, be changeable at any time, and reject values outside those three. Without a choice, everything must behave as it does today.

The need comes straight from how the conversions end. The string overload of `ConvertToJS` returns a wrapped engine string when `v` is not null and a plain C# null otherwise, and its own comment tells the reader to use `JSNull` for the script value. The object overload begins with a null test that also returns null. So a null going in never yields something a script can receive, and the caller has to repair that every time.

That repair is easy to forget, because most values never hit it. `JSValue` sets a property by handing `v._v` to the engine, so a converted null that reaches that line probably fails there, at some distance from the conversion that produced it. A caller who fills a script object from nullable C# data would meet this for every empty field. What is missing is a way to state the intent once, on the object that does the converting.

Script has two candidates for "nothing", and neither is right for everybody. Data bound for JSON-like structures usually wants null, while a missing optional argument is better expressed as undefined, since default parameters only apply to undefined. A plain boolean would force one of them on everyone, so I want three outcomes: keep the C# null, produce the script null, or produce the script undefined. A small nested enum, `NullHandling`, says that clearly, with a `NullConversion` property on the context to hold the choice.

I considered simply changing the two null results to `JSNull` for everybody. That is the shortest route, but it breaks any caller that tests the result against null, and such callers are entirely legitimate given what the methods do now. The behaviour therefore has to be opt-in. `KeepNull` comes first in the enum, so it has the value zero, and the `_nullConversion` field starts there without an initialiser.

Another possibility is to put the setting on the options object that the context exposes through `Options`. I prefer the context itself, because the decision belongs to conversion and conversion happens here. It also lets a script host switch the treatment for one batch of values and switch back, without touching settings that probably serve for more than conversion.

The mapping itself should exist only once. A small private method, `NullToJS`, switches on the current setting and returns `JSNull`, `JSUndefined` or null. It goes through the two public properties and builds no wrappers of its own, so a converted null is the very value a caller would obtain by asking the context for it. `JSValue` already returns `context.JSNull` and `context.JSUndefined` in its own code, so these are familiar results for the rest of the program.

Take `ConvertToJS((string)null)`. Under the present lines the conditional finds `v` null and the result is a C# null. Under the new lines the same call still gives a C# null while the setting is `KeepNull`, gives the context's `JSNull` when it is `NullHandling.JSNull`, and gives `JSUndefined` when it is `NullHandling.JSUndefined`. By contrast `ConvertToJS("abc")` takes the first branch in every case and is wrapped from `GetJSString` exactly as before. An empty string is not null either, so it remains a string.

The object overload matters at least as much, because it is where nullable value types arrive. An `int?` without a value boxes to a null reference, so the first test catches it and today returns null. With the setting at `JSUndefined`, that same call yields the script undefined. A null reference of type `JSValue` also lands there, and it follows the setting too; I think that is right, since from the caller's side it is just another null. A real `JSValue` still goes on to the pass-through check that follows.

The delegate overload needs more care. It currently passes `v` straight to `CreateFunc`, with no null test at all, so what a null delegate does is decided by the invoke object. I do not want to guess at that result or alter it by accident. The new condition therefore diverts a null delegate only when the setting is something other than `KeepNull`; otherwise the call reaches `CreateFunc` precisely as it does now. Once script null or undefined is selected, no function is created for a null delegate, so there is nothing to release with `DisposeOfCallback` afterwards.

An enum property in C# accepts any cast integer, and here a stray value would be quietly harmful: the delegate overload would see it as different from `KeepNull`, while `NullToJS` would fall to its default and return null. So the setter checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything outside the three names. For example, assigning `(NullHandling)7` throws and leaves the earlier choice in place, because the field is written only after the check. The setting is read at each conversion, so changing it affects later calls and leaves values already handed out alone.

The comment in the string overload stops being true, since a null string no longer always maps to null, so it has to describe the dependence on `NullConversion` instead. The comment about the delegate being kept by the invoke object still holds for a delegate that reaches `CreateFunc`, and it stays right above that call. One thing remains to be checked outside this class: callback return values are typed as `object`, and if the engine layer converts them through this context, a callback returning null will probably follow the setting as well. That would be consistent with the purpose, but it deserves a look.

Tests should first pin the default: on a fresh context a null string and a null object both convert to a C# null. Then, for each of the other two settings, a null string, a null object, an empty `int?` and a null delegate should give the same instance as `JSNull` or `JSUndefined` respectively. A further case should set script null, convert, return to `KeepNull` and see a C# null again. The last should assign an undefined enum value, expect the exception, and confirm that the property still reports its previous value.

@@ -12,6 +12,30 @@
 public sealed class JSContext : IJSContext<JSValue>
 {
     /// <summary>
+    /// How the ConvertToJS methods treat a C# null.
+    /// </summary>
+    [Category("Settings")]
+    [Description("How the ConvertToJS methods treat a C# null.")]
+    public enum NullHandling
+    {
+        /// <summary>
+        /// A null string or object stays a C# null, and a null delegate gets no special treatment.
+        /// This is the default.
+        /// </summary>
+        KeepNull,
+
+        /// <summary>
+        /// A null becomes the JavaScript null value.
+        /// </summary>
+        JSNull,
+
+        /// <summary>
+        /// A null becomes the JavaScript undefined value.
+        /// </summary>
+        JSUndefined
+    }
+
+    /// <summary>
     /// Set by JSOptions right after construction and cleared on dispose; members that use it fail
     /// once it is null.
     /// </summary>
@@ -50,6 +74,25 @@
     public JSOptions Options
     {
         get { return _options; }
+    }
+
+    /// <summary>
+    /// Gets or sets how the ConvertToJS methods treat a C# null.
+    /// </summary>
+    [Category("Settings")]
+    [Description("Gets or sets how the ConvertToJS methods treat a C# null.")]
+    public NullHandling NullConversion
+    {
+        // Read at each conversion, so a new setting leaves values already converted alone.
+        get { return _nullConversion; }
+        set
+        {
+            if (!Enum.IsDefined(typeof(NullHandling), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            _nullConversion = value;
+        }
     }
 
     /// <summary>
@@ -168,8 +211,8 @@
     [Description("Gets a JavaScript value.")]
     public JSValue ConvertToJS(string v)
     {
-        // A null string maps to null, not to the script null value; use JSNull for that.
-        return v != null ? JSValue.New(this, _invoke.GetJSString(v)) : null;
+        // What a null string maps to depends on NullConversion; by default it stays a C# null.
+        return v != null ? JSValue.New(this, _invoke.GetJSString(v)) : NullToJS();
     }
 
     /// <summary>
@@ -177,9 +220,30 @@
     /// </summary>
     public JSValue ConvertToJS(Func<JSCallInfo, object> v)
     {
+        // With KeepNull a null delegate goes to the invoke object like any other.
+        if (v == null && _nullConversion != NullHandling.KeepNull)
+        {
+            return NullToJS();
+        }
         // The delegate is kept by the invoke object; release it with DisposeOfCallback when it is
         // no longer needed.
         return _invoke.CreateFunc(v);
+    }
+
+    /// <summary>
+    /// Gets what a C# null converts to under the current NullConversion setting.
+    /// </summary>
+    JSValue NullToJS()
+    {
+        switch (_nullConversion)
+        {
+            case NullHandling.JSNull:
+                return JSNull;
+            case NullHandling.JSUndefined:
+                return JSUndefined;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -194,7 +258,7 @@
         // conversion.
         if (v == null)
         {
-            return null;
+            return NullToJS();
         }
         // Returned as given even if it belongs to another context.
         if (v is JSValue jsv)
@@ -242,5 +306,6 @@
 
     Doc _doc;
     JSOptions _options;
+    NullHandling _nullConversion;
     JSValue _undef, _null, _true, _false, _global;
 }
